The diagram zoom accepts any number today. Zero, a negative value or NaN is stored as it comes, and a small positive value such as 0.004 rounds down to zero, where a diagram cannot be displayed. An editor also cannot say which zoom levels it supports, and there is nothing for zoom in, zoom out and reset buttons to use. Let each editor choose its lowest and highest zoom, keep the level inside that range and always above zero, ignore values that are not finite, and offer stepwise zooming that shows when a limit is reached. Ordinary positive levels must work as before.

The ZoomLevel setter does one thing to the incoming value: it rounds it to two decimals with Math.Round. If the result differs from the stored zoomLevel, it stores it and notifies. Nothing asks whether the result makes sense as a zoom factor, and nothing beside the property tells a view where sensible values begin or end.

The rounding itself creates one of the bad values. An input of 0.004 is positive, but Math.Round(0.004, 2) is 0, so with a current zoom of 1 the setter stores 0 and announces it. A diagram scaled by zero has no size, and any code that divides by the zoom to turn screen positions into diagram positions stops working. A value of -2 passes through just as easily.

NaN is worse. It survives rounding, and since NaN compares unequal to everything, including itself, the inequality test is true every time. It gets stored, and each further NaN notifies again. A fit-to-window calculation on an empty diagram probably divides zero by zero or something by zero, so NaN and infinity are realistic inputs. I ignore both and keep the previous level, because no useful level can be derived from them and the next valid value then works normally.

For finite values I prefer holding the level to a range over rejecting it. Zoom usually comes from a slider, a wheel or a text box, and a person who pushes past the end expects to arrive at the end. So the setter still rounds first, then applies the lower and upper limits, then compares. With a range of 0.25 to 4, setting 9 gives 4, and setting 9 again gives no second notification because the held value equals the stored one.

The default range needs care, because this is a base class and its derived editors probably rely on levels that I have no business narrowing. I therefore set the default minimum to 0.01, the smallest value above zero that two decimals can express, and the default maximum to double.MaxValue. Every finite level that today rounds to 0.01 or more is stored exactly as before. Only values that round to zero or less change: 0.004, 0 and -2 all become 0.01.

An editor sets its range through one method, SetZoomRange, with MinZoomLevel and MaxZoomLevel readable for binding. Two settable properties would be closer to the usual pattern, but they raise an awkward question about order: moving from 1–2 to 3–5 passes through a state where the minimum exceeds the maximum, and I would have to invent a rule for it. Taking both limits together avoids that state completely.

Limits are chosen by a programmer rather than dragged by a user, so bad ones throw ArgumentOutOfRangeException naming the offending argument. The minimum must be at least 0.01 after rounding, and the maximum must be finite and not below the minimum. I write the comparisons in negated form so that NaN fails them too. Both limits are rounded to two decimals like the level itself, otherwise a limit such as 2.555 could put a value in ZoomLevel that the rounding would never produce.

Once both limits are stored, the method notifies for those that changed and then assigns the current level back through ZoomLevel. A level of 5 under a new maximum of 4 becomes 4 with the usual notification, while a level already inside stays silent. I store both fields before the first notification, so a listener never reads a new minimum next to an old maximum.

For stepping I add ZoomIn, ZoomOut and ResetZoom, with a ZoomStep that defaults to 0.1. Simply adding the step to the current level is the obvious route, but after a slider leaves the zoom at 1.37 the buttons would go to 1.47, 1.57 and so on, and never return to round figures. I move to the next multiple of the step instead: from 1.37, zooming in gives 1.4 and zooming out gives 1.3. From 1 the results are 1.1 and 0.9.

Floating point matters here. 0.3 / 0.1 comes out slightly below 3, so taking the floor directly gives 2, adding one gives 3, and zooming in from 0.3 would land on 0.3 again and stay there. Rounding the quotient to six decimals before floor or ceiling makes it 3, and the next level is 0.4. Whatever the multiplication leaves behind is cleaned up by the two-decimal rounding in ZoomLevel.

The limits need no separate handling in the step methods, since they assign through the property. From 0.1, zooming out computes 0, and the default minimum turns that into 0.01. With a maximum of 2.55 and a level of 2.5, zooming in computes 2.6 and stops at 2.55. ResetZoom goes to the same constant that the constructor uses, so the two cannot drift apart; if the range excludes 1, it arrives at the nearer limit.

Buttons also have to know when to grey out, so CanZoomIn and CanZoomOut compare the level with the limits. They depend on the level and on the range, which means both must announce them; a small shared helper does it. When a range change also moves the level, these two are announced twice, which is harmless for a binding and not worth extra bookkeeping. I leave out command objects, because plain methods let each editor wrap them in whatever command type it already uses.

ZoomStep is a value a settings box might bind to, so a step that rounds below 0.01 or is infinite is ignored instead of throwing. A zero step would divide by zero in the step calculation, so it must never reach the field. One thing remains to be checked: a derived editor may already declare a member with one of the new names, which would give a hiding warning, though its own member would keep working.

Tests should pin that 1.004 on a zoom of 1 stays silent, that 0.004 and -2 give 0.01, and that NaN and both infinities leave the level and the notifications untouched. They should also cover the step from 0.3 to 0.4, the moves from 1.37 in both directions, a shrinking range pulling the level in, the rejected ranges, and CanZoomIn turning false exactly at the maximum.

@@ -7,7 +7,8 @@
 namespace ALNEVIO.JaldaVia.Modules.OfficeTools.ViewModel.Generic
 {
     /// <summary>
-    /// Base view model page that provides visualization support for diagrams
+    /// Base view model page that provides visualization support for diagrams, including a
+    /// bounded zoom that can be moved in steps
     /// </summary>
     public class DiagramEditorViewModelBase : ViewModelBase
     {
@@ -22,7 +23,7 @@
             // white, but a change to one alone will not affect the other.
             gridColor = new SolidColorBrush(GetColorFromHexa("#FFD6D4D4"));
             backgroundColor = new SolidColorBrush(GetColorFromHexa("#FFFFFFFF"));
-            zoomLevel = 1;
+            zoomLevel = DefaultZoomLevel;
         }
 
         /// <summary>
@@ -42,9 +43,98 @@
         #region Data
 
         /// <summary>
+        /// Zoom level of a new diagram, and the level that <see cref="ResetZoom"/> goes back to
+        /// </summary>
+        private const double DefaultZoomLevel = 1;
+
+        /// <summary>
+        /// Smallest zoom level that is still above zero at two decimals
+        /// </summary>
+        private const double SmallestZoomLevel = 0.01;
+
+        /// <summary>
         /// Defines the background color of the grid
         /// </summary>
         private SolidColorBrush backgroundColor = new SolidColorBrush(Colors.White);
+
+        #endregion
+        #region Zoom operations
+
+        /// <summary>
+        /// Sets the lowest and highest zoom level that the diagram accepts. Both are rounded to
+        /// two decimals, and a current zoom level outside the new range is moved to its nearer end.
+        /// </summary>
+        /// <param name="minimum">Lowest level, at least 0.01 after rounding</param>
+        /// <param name="maximum">Highest level, finite and not below the minimum</param>
+        public void SetZoomRange(double minimum, double maximum)
+        {
+            double min = Math.Round(minimum, 2);
+            double max = Math.Round(maximum, 2);
+
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(min >= SmallestZoomLevel))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (!(max >= min) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            bool minChanged = minZoomLevel != min;
+            bool maxChanged = maxZoomLevel != max;
+            // Both limits are stored before anyone is notified, so no listener sees a mixed range.
+            minZoomLevel = min;
+            maxZoomLevel = max;
+            if (minChanged)
+            {
+                NotifyPropertyChanged(() => MinZoomLevel);
+            }
+            if (maxChanged)
+            {
+                NotifyPropertyChanged(() => MaxZoomLevel);
+            }
+
+            // The setter applies the new limits to the current level.
+            ZoomLevel = zoomLevel;
+            NotifyZoomAvailability();
+        }
+
+        /// <summary>
+        /// Raises the zoom level to the next multiple of <see cref="ZoomStep"/>
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomLevel = (Math.Floor(GetZoomSteps()) + 1) * zoomStep;
+        }
+
+        /// <summary>
+        /// Lowers the zoom level to the previous multiple of <see cref="ZoomStep"/>
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomLevel = (Math.Ceiling(GetZoomSteps()) - 1) * zoomStep;
+        }
+
+        /// <summary>
+        /// Returns to the initial zoom level, or to the nearest level that the range allows
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomLevel = DefaultZoomLevel;
+        }
+
+        private double GetZoomSteps()
+        {
+            // 0.3 / 0.1 gives slightly less than 3; without rounding ZoomIn would stay at 0.3.
+            return Math.Round(zoomLevel / zoomStep, 6);
+        }
+
+        private void NotifyZoomAvailability()
+        {
+            NotifyPropertyChanged(() => CanZoomIn);
+            NotifyPropertyChanged(() => CanZoomOut);
+        }
 
         #endregion
         #region Properties
@@ -183,7 +273,8 @@
         private double zoomLevel;
 
         /// <summary>
-        /// Gets/Sets the zoom level in the diagram
+        /// Gets/Sets the zoom level in the diagram. The level is kept between
+        /// <see cref="MinZoomLevel"/> and <see cref="MaxZoomLevel"/>; NaN and infinity are ignored.
         /// </summary>
         public double ZoomLevel
         {
@@ -194,12 +285,76 @@
                 // notification if the zoom is already 1; small slider moves below 0.005 are
                 // dropped.
                 double dVal = Math.Round(value, 2);
+                // No level can be derived from NaN or infinity, so the previous one is kept.
+                if (double.IsNaN(dVal) || double.IsInfinity(dVal))
+                {
+                    return;
+                }
+                dVal = Math.Max(minZoomLevel, Math.Min(maxZoomLevel, dVal));
                 if(zoomLevel!=dVal)
                 {
                     zoomLevel = dVal;
                     NotifyPropertyChanged(()=>ZoomLevel);
-                }
-            }
+                    NotifyZoomAvailability();
+                }
+            }
+        }
+
+        private double minZoomLevel = SmallestZoomLevel;
+
+        /// <summary>
+        /// Gets the lowest zoom level that the diagram accepts
+        /// </summary>
+        public double MinZoomLevel
+        {
+            get { return minZoomLevel; }
+        }
+
+        private double maxZoomLevel = double.MaxValue;
+
+        /// <summary>
+        /// Gets the highest zoom level that the diagram accepts
+        /// </summary>
+        public double MaxZoomLevel
+        {
+            get { return maxZoomLevel; }
+        }
+
+        private double zoomStep = 0.1;
+
+        /// <summary>
+        /// Gets/Sets the distance between the levels used by <see cref="ZoomIn"/> and
+        /// <see cref="ZoomOut"/>. It is rounded to two decimals; a step that is then below 0.01,
+        /// or is not finite, is ignored.
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return zoomStep; }
+            set
+            {
+                double dVal = Math.Round(value, 2);
+                if (dVal >= SmallestZoomLevel && !double.IsInfinity(dVal) && zoomStep != dVal)
+                {
+                    zoomStep = dVal;
+                    NotifyPropertyChanged(() => ZoomStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the zoom level is still below the highest accepted level
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return zoomLevel < maxZoomLevel; }
+        }
+
+        /// <summary>
+        /// Gets whether the zoom level is still above the lowest accepted level
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return zoomLevel > minZoomLevel; }
         }
 
         #endregion
